When an onUpdateItem handler throws, the endless list abandons its refresh. The cells after the failing one keep old content, even when a full update was forced, and nothing says which list or item was at fault. One bad item should not spoil the others. The remaining cells should still be filled, and each failure should go to the error log with its list, item and cell instead of reaching the caller.

UpdateItems goes through the cells, places each one, records in m_Shown which item it holds and then invokes onUpdateItem directly. Nothing stands between that call and the pass, so an exception from the handler leaves UpdateItems at once and every cell still to come is skipped. The exception describes the handler's own trouble. It does not say which item, cell or list was being filled, and in a UI with several lists that is the first thing one needs to know.

The forced case is the worst. Take four cells showing items 0 to 3 with ItemNum at 10, and a handler that throws for item 1. Today a forced pass fills cell 0, throws in cell 1 and never reaches cells 2 and 3. Their m_Shown entries already equal 2 and 3, so a later unforced pass takes the continue and leaves their old content in place. With the change, the same pass also fills cells 2 and 3, and logs one error naming item 1, ItemNum 10, cell 1 and the list. If items 1 and 3 both throw, there are two errors, and cells 0 and 2 are still filled.

I want to catch around the single handler call, not around the whole pass, because only there are the item and cell known and only there can the pass carry on. Collecting the failures and throwing at the end would keep the exception visible to the caller, but it would have to wrap or drop all but one of them. An error per failed cell keeps each exception's full text, stack trace included. The price is that whoever triggers the refresh no longer receives the exception. The list is driven from Lua through calls such as ForceUpdateAll, so it still has to be checked that no script relies on an error coming back from there.

The entry in m_Shown is already written before the handler runs, and I keep that order on purpose. If a failed cell were marked as empty, every later pass would call the handler again and repeat the same error for as long as the item stayed in view. As it stands, the cell is tried again when it takes another item or when an update is forced. A failed cell may therefore look half filled, which the log now explains. For the list's identity I use the names of its parents joined with its own, since an object name alone is probably shared between lists. The text avoids the cell's name, because a failing handler might have destroyed that object.

A test should use a handler that throws for one chosen item, force an update and check that every other cell's handler ran, that exactly one error appeared with the right item and cell numbers, and that no exception escaped. A following unforced pass over the same items should log nothing more. A handler that never throws should be called with the same index, cell and k as before.

@@ -84,6 +84,28 @@
         for (int i = 0; i < m_Cells.Count; ++i) m_Shown.Add(-1);
     }
 
+    // the list's place in the scene, for messages: the names of its parents, then its own
+    private string ScenePath()
+    {
+        string path = name;
+        for (Transform t = transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+
+    // has the handler fill the cell; a failure is logged with its item, and the other cells still get theirs
+    private void UpdateCell(int index, Transform cell, int k)
+    {
+        try
+        {
+            onUpdateItem(index, cell, k);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("UIEndlessList {0}: onUpdateItem failed for item {1} (ItemNum {2}) in cell {3}: {4}",
+                ScenePath(), index, m_ItemNum, k, e), this);
+        }
+    }
+
     private void UpdateItems(bool force)
     {
         List<Transform> cells = Cells;
@@ -102,8 +124,9 @@
             float z = cell.localPosition.z;
             cell.localPosition = Horizontal ? new Vector3(index * itemSize, 0f, z) : new Vector3(0f, -index * itemSize, z);
             if (m_Shown[k] == index && !force) continue;
+            // set before the handler runs: an item that fails is not tried again, and logged again, on every pass
             m_Shown[k] = index;
-            if (onUpdateItem != null) onUpdateItem(index, cell, k);
+            if (onUpdateItem != null) UpdateCell(index, cell, k);
         }
     }
 
